The invoice line dialog only catches a zero quantity, buying price or sales price when it is typed as a bare "0". Enter "0,00" and the line is accepted, so a worthless line can reach an invoice. When confirming is refused, the same general warning appears whichever field is wrong, and the user has to hunt for it. Refuse any of the three amounts that is blank, zero however written, or negative. The warning should say which fields need attention and why, and those fields should stay visibly marked until corrected, with the first ready to be typed over.

The check at the top of BtnOk_Click compares text, not amounts. Each of the three boxes passes if it is not whitespace and its trimmed text is not exactly "0". That covers the commonest way of writing zero and no other. "0,00", "0.0", "00" and "0," are all different strings from "0", so all of them get through, although the warning further down says these amounts may not be 0.

The typing filter does not help here, and it shouldn't. DecimalOk accepts digits followed by an optional separator and more digits, so "0,00" is well formed at every keystroke. It has to be, because somebody entering "0,05" passes through "0," and "0,0" on the way. Only the confirmation can decide that an amount is finished and still worth nothing.

Take quantity "0,00", buying price "40" and sales price "50". Under the present condition all three comparisons with "0" succeed, 40 is not above 50 so the loss question does not come up, and the dialog confirms a line with a quantity of nothing. Judged by value, the quantity reads as 0, the confirmation is refused, and the warning ends with a line saying that Miktar must be greater than 0.

A sales price of "0,00" with a buying price of "40" is slightly different today. The text check passes, then the loss question appears because 40 is above 0, and the comment there says that No continues and saves. So a zero sales price is presented as a pricing decision when it is really a missing value. With the amounts checked first, that question is only asked about two real prices.

I parse with _f.formatCurrency, which this handler already uses for the loss comparison. A second parser, or a longer list of zero spellings, could disagree with the figure the rest of the dialog works with. I test for blank text first and give it its own reason, since "empty" and "zero" are different mistakes to the person filling in the form. The text is trimmed before parsing, because the present check trims too and " 0 " must go on being refused.

The limit is anything at or below zero, so negative amounts are refused as well. The text comparison lets "-5" through today. DecimalOk already rejects a minus sign, so such a value can only come from pasting or from the product handed in, and the dialog plainly does not mean to take one. This is a deliberate tightening, and I treat it as part of the rule, not as a side effect. Small positive amounts such as "0,05" are still accepted.

The second half of the problem is what the user learns from a refusal. The current message lists all three fields in one sentence joined by "or", so it is identical whichever is at fault. I keep that sentence exactly as it is, because it is passed through TranslateHelper.checkAndTranslate and is probably a lookup key; rewording it could lose an existing translation. The specific lines follow after a blank line, one per faulty field. The field names and reasons go through the same helper. I expect it to hand back the Turkish text when it knows no translation, but that still has to be checked, and the new phrases may want entries.

The quantity caption depends on _isGram, and the label assignment in OnLoaded builds it inline. The warning should call the field what the label calls it, so both take the name from QuantityName. The label still reads "* Miktar (GR)" or "* Miktar" as before, because the asterisk is put in front at the label.

For marking the boxes, the obvious route is to set BorderBrush and put it back later. I don't like it here: the constructor hands the window to WpfToolWindowTheme.Prepare, which probably styles these controls, and restoring a brush that came from a style, a resource or a local value correctly in every case is fiddly. An adorner draws a red frame over the box and touches none of its properties, so taking it away leaves the theme as it was. If a window template provides no adorner layer, GetAdornerLayer returns null. I then skip the frame, and the warning and the focus still do their work.

The frames must not appear too early. A caller may well open the dialog for a new line whose prices are still zero, and a form that opens covered in red would be scolding the user before anything has been done. So _markAmounts stays false until a confirmation is refused. From then on each change to one of the three boxes repeats the check, a frame disappears as soon as its amount is good, and it returns if the amount is spoiled again. A confirmation that finds nothing wrong switches the marking off, which also leaves a clean form if the user answers Yes to the loss question.

I attach the handler for this in the constructor, to all three boxes, instead of extending Field_TextChanged. That handler exists to run CalculateBottom, and I can't be sure from it that the sales price box raises it, since the sales price plays no part in the subtotal. If it did not, a corrected sales price would keep its frame. A separate subscription settles that and leaves the calculation of the totals alone. While _markAmounts is false it does nothing, so filling the boxes in OnLoaded has no new effect.

After the warning closes, the first faulty box gets the focus with its text selected. That exposes a flaw in DecimalBox_PreviewTextInput: it inserts the typed character at SelectionStart but leaves the selected text in the proposed string. If the box holds a single space, which counts as blank, and that space is selected, typing "5" proposes "5 ", which DecimalOk rejects, so the user could not type over it. Taking the selection out first proposes "5". It also makes replacing ",5" in "12,5" with a lone comma work, where the present code tests "12,,5". With nothing selected the result is what it was.

The callers need no change. One asks ShowDialogFromWinForms for a boolean, and another tests ShowDialog() == true before using Product. A refused confirmation leaves the dialog open, just as it does now for a bare "0", so they simply never receive the worthless line. The signature and the meaning of the return value are untouched.

A test should pin down the rule for each of the three boxes: blank, a single space, "0", " 0 ", "0,00", "0.0" and "-5" are refused, while "0,05" and "12,5" pass. It should also check that with two faulty fields both are named, in form order, and that the first has the focus. Then it should check that no frame is drawn before the first refusal, and that correcting one box clears only its own frame. For the typing filter, a selected space replaced by a digit is the case to keep, beside ordinary typing at the caret.

@@ -2,16 +2,21 @@
  * Edits one invoice line in a modal WPF dialog that WinForms code can open. On load it refreshes
  * the product's unit and critical stock from the database, decides whether quantity is entered in
  * grams, and fills the fields. Each change to quantity, price, discount or VAT rate reruns
- * CalculateBottom for the subtotal and VAT lines. Confirming checks the fields, may warn when the
- * buying price exceeds the sales price, then writes the values back into the product object the
- * caller passed in and sets DialogResult true.
+ * CalculateBottom for the subtotal and VAT lines. Confirming requires quantity and both prices to
+ * be above zero; otherwise it names the faulty fields and frames them until they are corrected.
+ * It may then warn when the buying price exceeds the sales price, and finally writes the values
+ * back into the product object the caller passed in and sets DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
+using System.Windows.Media;
 using MelsaFen.Business;
 using MelsaFen.Data.utils;
 using MelsaFen.utils;
@@ -32,6 +37,16 @@
         /// then entered in grams and the totals are divided by 1000.
         /// </summary>
         private bool _isGram;
+        /// <summary>
+        /// True while the last confirmation was refused because of an amount. Until then no box is
+        /// framed, so a new line does not open with its missing prices marked as mistakes.
+        /// </summary>
+        private bool _markAmounts;
+        /// <summary>
+        /// The frames currently drawn, keyed by the box each one surrounds.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.TextBox, AmountFrame> _frames =
+            new Dictionary<System.Windows.Controls.TextBox, AmountFrame>();
 
         /// <summary>
         /// The caller's own object, edited in place; ApplyProduct overwrites it only after a
@@ -45,6 +60,9 @@
             WpfToolWindowTheme.Prepare(this, true);
             Product = product;
             Loaded += OnLoaded;
+            TxtQuantity.TextChanged += AmountBox_TextChanged;
+            TxtBuying.TextChanged += AmountBox_TextChanged;
+            TxtSales.TextChanged += AmountBox_TextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -72,7 +90,7 @@
             // Runs after the refresh above so the comparison uses the unit read from the database.
             _isGram = (unit != null && Product.UNITID == unit.UNITID) ||
                       (scale != null && Product.UNITID == scale.UNITID);
-            LblQty.Text = _isGram ? "* Miktar (GR)" : "* Miktar";
+            LblQty.Text = "* " + QuantityName();
 
             TxtBarcode.Text = Product.BARCODE ?? "";
             TxtName.Text = Product.NAME ?? "";
@@ -91,6 +109,15 @@
         private void CmbKdv_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             CalculateBottom();
+        }
+
+        /// <summary>
+        /// After a refused confirmation, keeps the frames in step with what is typed.
+        /// </summary>
+        private void AmountBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (_markAmounts)
+                MarkAmounts(FindAmountProblems());
         }
 
         private void Field_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -137,19 +164,23 @@
         private void DecimalBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tb = (System.Windows.Controls.TextBox)sender;
-            // Builds the text as it would look with the typed characters inserted at the caret,
-            // and cancels the input when that text would not match DecimalOk.
-            string proposed = tb.Text.Insert(tb.SelectionStart, e.Text);
+            // Builds the text as it would look with the typed characters inserted at the caret in
+            // place of any selected text, and cancels the input when that text would not match
+            // DecimalOk.
+            string proposed = tb.Text
+                .Remove(tb.SelectionStart, tb.SelectionLength)
+                .Insert(tb.SelectionStart, e.Text);
             e.Handled = !DecimalOk.IsMatch(proposed);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // All three fields must be non-blank and must not be exactly the text "0" after
-            // trimming.
-            if (!string.IsNullOrWhiteSpace(TxtQuantity.Text) && TxtQuantity.Text.Trim() != "0" &&
-                !string.IsNullOrWhiteSpace(TxtBuying.Text) && TxtBuying.Text.Trim() != "0" &&
-                !string.IsNullOrWhiteSpace(TxtSales.Text) && TxtSales.Text.Trim() != "0")
+            // The amounts are judged by value, so "0,00" is refused just like "0". A clean check
+            // also clears the frames left by an earlier refusal.
+            var problems = FindAmountProblems();
+            _markAmounts = problems.Count > 0;
+            MarkAmounts(problems);
+            if (problems.Count == 0)
             {
                 // When the buying price is above the sales price the user is asked first: Yes goes
                 // back to the buying field without closing, and No continues and saves.
@@ -175,10 +206,15 @@
 
             ThemedMessageBox.Show(
                 this,
-                TranslateHelper.checkAndTranslate("Faturaya eklemek istediğiniz ürünün Miktarı , Alış Fiyatı veya Satış Fiyatı 0 TL veya Boş olamaz! Lütfen gerekli alanları düzenleyip tekrar deneyiniz."),
+                TranslateHelper.checkAndTranslate("Faturaya eklemek istediğiniz ürünün Miktarı , Alış Fiyatı veya Satış Fiyatı 0 TL veya Boş olamaz! Lütfen gerekli alanları düzenleyip tekrar deneyiniz.") +
+                    Environment.NewLine + Environment.NewLine + DescribeProblems(problems),
                 TranslateHelper.checkAndTranslate("Uyarı!"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
+
+            // The text is selected so that the correction can be typed straight over it.
+            problems[0].Box.Focus();
+            problems[0].Box.SelectAll();
         }
 
         /// <summary>
@@ -215,6 +251,75 @@
             }
         }
 
+        /// <summary>
+        /// The name of the quantity field, shared by its label and the warning.
+        /// </summary>
+        private string QuantityName()
+        {
+            return _isGram ? "Miktar (GR)" : "Miktar";
+        }
+
+        /// <summary>
+        /// Checks quantity, buying price and sales price in that order and returns one entry for
+        /// each that is blank or not above zero. The list is empty when the line can be saved.
+        /// </summary>
+        private List<AmountProblem> FindAmountProblems()
+        {
+            var problems = new List<AmountProblem>();
+            CheckAmount(problems, TxtQuantity, QuantityName());
+            CheckAmount(problems, TxtBuying, "Alış Fiyatı");
+            CheckAmount(problems, TxtSales, "Satış Fiyatı");
+            return problems;
+        }
+
+        private void CheckAmount(List<AmountProblem> problems, System.Windows.Controls.TextBox box, string name)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+                problems.Add(new AmountProblem(box, name, "boş bırakılamaz"));
+            else if (_f.formatCurrency(box.Text.Trim()) <= 0)
+                problems.Add(new AmountProblem(box, name, "0'dan büyük olmalıdır"));
+        }
+
+        /// <summary>
+        /// Lists the faulty fields for the warning, one per line with the reason.
+        /// </summary>
+        private static string DescribeProblems(List<AmountProblem> problems)
+        {
+            return string.Join(
+                Environment.NewLine,
+                problems.Select(p => "- " + TranslateHelper.checkAndTranslate(p.Name) + ": " +
+                                     TranslateHelper.checkAndTranslate(p.Reason)));
+        }
+
+        /// <summary>
+        /// Frames exactly the boxes named in the list: frames of corrected boxes are taken away,
+        /// and boxes that are already framed keep the frame they have.
+        /// </summary>
+        private void MarkAmounts(List<AmountProblem> problems)
+        {
+            var faulty = problems.Select(p => p.Box).ToList();
+
+            foreach (var box in _frames.Keys.Where(b => !faulty.Contains(b)).ToList())
+            {
+                var layer = AdornerLayer.GetAdornerLayer(box);
+                if (layer != null)
+                    layer.Remove(_frames[box]);
+                _frames.Remove(box);
+            }
+
+            foreach (var box in faulty.Where(b => !_frames.ContainsKey(b)).ToList())
+            {
+                // A window template without an adorner layer shows no frames; the warning and the
+                // focus still lead the user to the field.
+                var layer = AdornerLayer.GetAdornerLayer(box);
+                if (layer == null)
+                    continue;
+                var frame = new AmountFrame(box);
+                layer.Add(frame);
+                _frames.Add(box, frame);
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -258,5 +363,40 @@
             ElementHost.EnableModelessKeyboardInterop(win);
             return win.ShowDialog() == true;
         }
+
+        /// <summary>
+        /// One amount that keeps the line from being saved. Name and Reason are untranslated.
+        /// </summary>
+        private sealed class AmountProblem
+        {
+            public System.Windows.Controls.TextBox Box { get; private set; }
+            public string Name { get; private set; }
+            public string Reason { get; private set; }
+
+            public AmountProblem(System.Windows.Controls.TextBox box, string name, string reason)
+            {
+                Box = box;
+                Name = name;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// A red frame drawn over a box. It changes none of the box's own properties, so the
+        /// themed look is back as soon as the frame is removed.
+        /// </summary>
+        private sealed class AmountFrame : Adorner
+        {
+            public AmountFrame(UIElement box) : base(box)
+            {
+                // Clicks must still reach the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
